When a staff member cannot take a set of cups out of the warehouse, the error names only one missing item: the last short one in enumeration order. It also never says how many are held or needed. A player who lacks two kinds of cup fixes one, tries again, and only then learns about the other.

The stock is also taken at the end of a five-second walk without checking again. If another task uses the same stock in the meantime, the deduction still happens. The error should list every short item as held/needed. Nothing should be taken unless the whole set is still available at the moment of consumption.

Right now CanBeExecuted loops over _consumeCups, compares GetItemCount for each key with the wanted count, and records two things: a false `able` flag and `insufficientItem`. Every short entry overwrites `insufficientItem`, so only the last short key in enumeration order survives. The Error it builds holds that one item's localized name and that one item's sprite. The counts that were just compared are thrown away, so the message says "required" but never how many.

ConsumeCups is the callback of the only MoveTask. It runs after the five-second move and calls DecreaseItemCount for every entry with no check at all. Its doc comment says openly that it relies on CanBeExecuted having passed. That was true at the moment the task was accepted, but nothing guarantees it is still true five seconds later. Other staff tasks share the same warehouse through MainSystemController, so stock can drop during the walk.

Both weaknesses come from the same gap. The stock comparison is written inline once, inside CanBeExecuted, and what it finds is reduced to a boolean and one item. I want one private routine that does the comparison and returns every shortfall with its numbers. CanBeExecuted and ConsumeCups can then both use it. I'll call it FindShortages. It returns a list of a small private Shortage struct holding the item, the needed count and the available count, in enumeration order. An empty list means the whole set can be taken.

I considered fixing only the message and leaving ConsumeCups alone. The message would then be accurate at the time of the check while the deduction could still run against stock that is gone. I also considered making ConsumeCups take whatever is left of each item. That quietly hands out a partial set and reports nothing. All-or-nothing fits a task whose whole point is "take this set". So ConsumeCups checks FindShortages first and returns without touching the warehouse if the list is not empty. Otherwise it deducts exactly as it does today. Its signature stays `void ConsumeCups(InteractableItem)`, so the MoveTask constructor call in CalculateSubTasks is unaffected, and the argument is still not read.

The Error type takes one string and one sprite, and I won't change it. The text becomes the required prefix, a dash, then each short item's localized name followed by "(held/needed)", joined with ", ". For the sprite, the old code effectively showed the last short item. I'll use the first short item that actually has an itemImage, skipping any without one. That way the image matches the first name in the message whenever that item has a sprite. A player reads the first name first, so that pairing makes the most sense. This is a visible change in which sprite appears when several items are short, and the task should say so.

The per-item localization lookup moves into a small static helper, GetLocalizedItemName. It is now called once per shortage instead of once overall. It keeps the current behaviour exactly: it queries the "Items" table with `getName()` as the key and uses the result only if the handle is already done, otherwise `getName()` itself. The "UI Text"/"Required" lookup stays where it is, untouched, including the "Required " fallback with its trailing space. So the fallback message keeps its double space before the dash, as it does today.

To keep the churn local, I'll keep the `if … else` shape of CanBeExecuted so the requireText block keeps its lines and indentation. `able` and `insufficientItem` disappear. The condition becomes `shortages.Count == 0` and the success path still returns `(true, null)`. No public signature changes, including `(bool, Error) CanBeExecuted()`, so the controller that builds `new CupConsume(spawnedCup_Holder_List[0], cupItems, _currentSequence)` keeps working with no change.

Example one: `_consumeCups` holds A→3 and B→1, the warehouse holds 2 of A and 0 of B, and localization has not finished. Today both comparisons fail. `insufficientItem` ends as B (last in enumeration), and the result is `(false, Error("Required  - " + B.getName(), B's sprite))`. With the new code FindShortages returns [A(needed 3, held 2), B(needed 1, held 0)]. The result is `(false, Error("Required  - " + A.getName() + " (2/3), " + B.getName() + " (0/1)", A's sprite))`, or B's sprite if A has no image.

Example two: `_consumeCups` holds A→3 and the warehouse holds 3, so CanBeExecuted returns `(true, null)` in both versions. During the walk another task takes one A, leaving 2. Today ConsumeCups still calls `DecreaseItemCount(A, 3)`, and the outcome depends on how the warehouse handles going below zero, probably a negative count or a clamp. With the new code FindShortages finds A(3, 2) and nothing is deducted. If the stock is still 3 when the callback fires, the deduction is identical to today.

Edge cases. An entry with a count of zero or less can never be short, because GetItemCount is presumably never negative, so it never shows up in the message. That matches today's comparison. An empty dictionary gives an empty shortage list, so CanBeExecuted succeeds and ConsumeCups deducts nothing, also as today. If no short item has a sprite, `img` stays null as before. The stored Available value is the count at the moment of the check. The message is a snapshot and doesn't update.

I'm assuming GetItemCount returns an int, since it is compared directly with the dictionary's int values and DecreaseItemCount takes the same int. That assumption still has to be checked against the warehouse controller. If it returned a float, the `int available` assignment would need adjusting.

One behavioural question is what happens to the sequence when ConsumeCups refuses to deduct. The MoveTask probably still counts as finished, so the staff member walks off without taking anything. That is the safe outcome compared with deducting stock that isn't there. Reporting the failure back to the sequence would need knowledge of AISequence that this class doesn't have, so I'm leaving that alone.

Comments that become false need fixing. The file header says the Error carries "the item's sprite". The `_consumeCups` doc is still accurate. CanBeExecuted's doc talks about reporting the last short entry. ConsumeCups' doc says it deducts without checking again. The comment above the return says the message ends with "the item name". All of these get rewritten to describe the full list, the held/needed pair, the first-sprite rule and the re-check.

A test should pin down three things. With two short items, the Error text lists both in enumeration order with "(held/needed)" and carries the first available sprite. With enough stock, CanBeExecuted returns `(true, null)` and ConsumeCups lowers every count by exactly its value. When the warehouse is lowered between CanBeExecuted and the callback, ConsumeCups leaves every count, including the ones that were sufficient, untouched.

@@ -2,9 +2,10 @@
  * Task that walks a staff member to a target and then takes a set of items out of the warehouse.
  * _consumeCups maps each inventory item to the count to remove. CanBeExecuted checks that the
  * warehouse holds at least that many of each, and ConsumeCups deducts them through the single
- * 5-second MoveTask's callback. When stock is short, CanBeExecuted returns an Error with localized
- * text and the item's sprite. It falls back to plain strings if the localization lookups have not
- * finished yet.
+ * 5-second MoveTask's callback, after checking the whole set again. When stock is short,
+ * CanBeExecuted returns an Error with localized text that lists every short item with the amount
+ * held and the amount needed, plus the sprite of the first short item that has one. It falls back
+ * to plain strings if the localization lookups have not finished yet.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,24 @@
         /// Item-to-count map that is both checked in CanBeExecuted and deducted in ConsumeCups.
         /// </summary>
         private Dictionary<InventoryItem, int> _consumeCups;
+
+        /// <summary>
+        /// One entry of _consumeCups that the warehouse cannot cover, with the amount needed and
+        /// the amount held at the time of the check.
+        /// </summary>
+        private struct Shortage
+        {
+            public InventoryItem Item;
+            public int Needed;
+            public int Available;
+
+            public Shortage(InventoryItem item, int needed, int available)
+            {
+                Item = item;
+                Needed = needed;
+                Available = available;
+            }
+        }
         
         public float NeededAmount
         {
@@ -127,24 +146,15 @@
         }
 
         /// <summary>
-        /// Checks every entry; if several are short, the one reported is the last in enumeration
-        /// order. For example, needing 3 of an item when the warehouse has 2 makes the task unable
-        /// to run.
+        /// Checks every entry and reports all that are short, in enumeration order. For example,
+        /// needing 3 of an item when the warehouse has 2 makes the task unable to run and lists
+        /// that item with (2/3). The sprite is taken from the first short item that has one.
         /// </summary>
         public (bool, Error) CanBeExecuted()
         {
-            bool able = true;
-            InventoryItem insufficientItem = null;
-            foreach (var itm in _consumeCups)
-            {
-                if (MainSystemController.MainController.warehouseController.GetItemCount(itm.Key) < itm.Value)
-                {
-                    able = false;
-                    insufficientItem = itm.Key;
-                }
-            }
+            List<Shortage> shortages = FindShortages();
             
-            if (able)
+            if (shortages.Count == 0)
             {
                 return (true, null);
             }
@@ -161,36 +171,78 @@
                 }
                 
                 
-                // Looks up the item's name in the Items table using its getName value as the key,
-                // and uses getName itself while the lookup is still pending.
-                AsyncOperationHandle<string> localeName =  LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", insufficientItem.getName());
-                string localName = insufficientItem.getName();
-                if (localeName.IsDone)
-                {
-                    localName = localeName.Result;
+                // Each short item is listed by its localized name, followed by the amount held and
+                // the amount needed, such as "name (2/3)".
+                List<string> entries = new List<string>();
+                foreach (var shortage in shortages)
+                {
+                    entries.Add(GetLocalizedItemName(shortage.Item) + " (" + shortage.Available + "/" + shortage.Needed + ")");
                 }
                 
                 Sprite img = null;
-                if (insufficientItem.itemImage != null)
-                {
-                    img = insufficientItem.itemImage;
+                foreach (var shortage in shortages)
+                {
+                    if (shortage.Item.itemImage != null)
+                    {
+                        img = shortage.Item.itemImage;
+                        break;
+                    }
                 }
                     
-                // The message has the form of the required text, a dash, then the item name.
-                return (false, new Error(require + " - " + localName, img));
-            }
-        }
-
-        /// <summary>
-        /// Deducts every entry without checking counts again, so it relies on CanBeExecuted having
-        /// passed. The argument is not read.
+                // The message has the form of the required text, a dash, then the short items
+                // separated by commas.
+                return (false, new Error(require + " - " + string.Join(", ", entries), img));
+            }
+        }
+
+        /// <summary>
+        /// Checks the whole set again, since stock may have been used during the walk, and deducts
+        /// every entry only if none is short; otherwise nothing is taken. The argument is not read.
         /// </summary>
         public void ConsumeCups(InteractableItem itm)
         {
+            if (FindShortages().Count > 0)
+            {
+                return;
+            }
+
             foreach (var cup in _consumeCups)
             {
                 MainSystemController.MainController.warehouseController.DecreaseItemCount(cup.Key, cup.Value);
             }
+        }
+
+        /// <summary>
+        /// Compares every entry of _consumeCups with the warehouse and returns the ones that are
+        /// short, in enumeration order. An empty list means the whole set can be taken.
+        /// </summary>
+        private List<Shortage> FindShortages()
+        {
+            List<Shortage> shortages = new List<Shortage>();
+            foreach (var itm in _consumeCups)
+            {
+                int available = MainSystemController.MainController.warehouseController.GetItemCount(itm.Key);
+                if (available < itm.Value)
+                {
+                    shortages.Add(new Shortage(itm.Key, itm.Value, available));
+                }
+            }
+            return shortages;
+        }
+
+        /// <summary>
+        /// Looks up the item's name in the Items table using its getName value as the key, and
+        /// uses getName itself while the lookup is still pending.
+        /// </summary>
+        private static string GetLocalizedItemName(InventoryItem item)
+        {
+            AsyncOperationHandle<string> localeName =  LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", item.getName());
+            string localName = item.getName();
+            if (localeName.IsDone)
+            {
+                localName = localeName.Result;
+            }
+            return localName;
         }
     }
 }
